A slot with a description but hours that are zero, negative or not readable as a number disappears from the list of Aufwendungen without any sign. Someone who types "2 h" instead of "2" loses that item on the invoice and has no way to learn of it. Callers should be able to ask for the slots that were left out although something was entered, with text and hours as typed. Every returned item should also carry its slot number, from 1 to 10. Completely unused slots should not be reported. The existing list must keep its present contents and order.

The rule for what gets into the list is a single comparison: the hours string goes through decimal.TryParse, and the slot is kept only if d is greater than zero. The boolean that TryParse returns is thrown away, and the comment beside the check says openly that the text is not looked at. So a slot that nobody filled in and a slot with a full description and mistyped hours are treated alike. Both vanish, and the caller gets a shorter list with nothing to say why.

That matters because the list feeds an invoice. The document creation code takes the result of GetAufwendungData in two places and iterates over it, so an item dropped here is probably missing from the printed document too. The only place that knows both the raw strings and the verdict on them is this loop, which makes it the right place to offer the information. A caller could compare the record's fields with the list, but it would have to repeat the same parsing rule and keep it in step.

I want a second public method next to the existing one, GetUebersprungeneAufwendungen, which returns the same item type. Both become thin entrances to one private reader that takes a flag. The alternative is to put the incomplete slots into the existing list with a marker on each, but then every current caller that simply iterates would start handling items it never used to see. Copying the loop into a second method is worse still, since two copies of the slot mapping could drift apart. With a shared reader, the two lists rest on one parsing rule for each slot, so they cannot disagree about whether hours are positive.

The delicate part is deciding what counts as left out. Reporting every slot with d at or below zero would return all the unused ones as well and bury the useful entries. I therefore treat a slot as empty when its text is blank and its hours are either blank or a readable zero. The zero case is deliberate: a bare "0" with no description loses nothing, and a form may well prefill it. To tell a real zero from a failed parse I need the result of TryParse, because d is 0 in both situations. Hours of "abc" without any text are therefore reported, as are hours of "-2", since somebody typed something there that will not be billed.

Take a slot with the text "Aktenstudium" and hours "2 h". Today the parse fails, d is 0, the comparison is false and the slot is gone. Afterwards GetAufwendungData still leaves it out, while the new method returns it with both strings untouched. With hours "3" the same slot has d equal to 3, so it is in the normal list exactly as now and absent from the new one. A slot with null text and null hours appears in neither.

An item without its position would be awkward to act on, because the user has to find the field again and a description may be blank or occur twice. So AufwendungenData gets a Nummer property, filled from the loop index i. It is set for both lists, which means existing callers also receive it; they can ignore it, as Text and Stunden are filled as before.

For present callers the signature of GetAufwendungData stays the same, and with the flag false the condition reduces to d greater than zero, so contents and order do not move. Parsing still follows the current culture as it does today, and I leave that alone, since altering it would change which slots are billed.

A test should pin down that a record mixing "3", "2 h", "0" with text, "0" without text and an empty slot yields only the first in the normal list, and the second and third, in slot order with the right numbers, in the other. It should also check that "-2" without text is reported and that no slot ever turns up in both lists. Showing the left-out slots to the user is a separate step for the calling side.

@@ -1,15 +1,20 @@
 /*
  * Turns the ten numbered text and hours field pairs of the given record into a list, keeping only
  * slots whose hours parse to a positive number. Each kept slot becomes one AufwendungenData, and
- * the list follows slot order.
+ * the list follows slot order. A second list, built from the same slots, names those that were left
+ * out although something was entered in them.
  */
 using System.Collections.Generic;
 using GutachterDBV60;
 
 namespace Gutachter
 {
+    /// <summary>
+    /// One slot of the record; Nummer is the slot's number, 1 to 10.
+    /// </summary>
     public class AufwendungenData
     {
+        public int Nummer { get; set; }
         public string Text { get; set; }
         public string Stunden { get; set; }
     }
@@ -21,6 +26,21 @@
         /// field read.
         /// </summary>
         public static List<AufwendungenData> GetAufwendungData(JVEG2013_RechnungGutachten da)
+        {
+            return LeseAufwendungen(da, false);
+        }
+
+        /// <summary>
+        /// Returns the slots that GetAufwendungData leaves out although text or hours were entered,
+        /// in slot order and with both strings as typed. Unused slots are not included.
+        /// </summary>
+        public static List<AufwendungenData> GetUebersprungeneAufwendungen(JVEG2013_RechnungGutachten da)
+        {
+            return LeseAufwendungen(da, true);
+        }
+
+        // Reads all slots once; uebersprungene selects the left-out slots instead of the kept ones.
+        private static List<AufwendungenData> LeseAufwendungen(JVEG2013_RechnungGutachten da, bool uebersprungene)
         {
             List<AufwendungenData> auwendungen = new List<AufwendungenData>();
 
@@ -74,12 +94,17 @@
                 }
                 // TryParse always assigns d, and sets it to 0 on failure or null, so no earlier
                 // slot's value carries over.
-                decimal.TryParse(Stunden, out d);
+                bool lesbar = decimal.TryParse(Stunden, out d);
+                // Blank text with blank or zero hours is an unused slot and belongs to neither list.
+                bool leer = string.IsNullOrWhiteSpace(Text)
+                    && (string.IsNullOrWhiteSpace(Stunden) || (lesbar && d == 0));
                 // Zero, negative or unparseable hours skip the slot, so "3" is kept and "abc" is
-                // dropped; the text is not checked.
-                if (d>0)
+                // left out; the text only decides whether a left-out slot is worth reporting.
+                bool aufnehmen = uebersprungene ? (d <= 0 && !leer) : d > 0;
+                if (aufnehmen)
                 {
                     AufwendungenData neu = new AufwendungenData();
+                    neu.Nummer = i;
                     neu.Text = Text;
                     // Keeps the original string, not the parsed number.
                     neu.Stunden = Stunden;
